Grid lines in our table cells can only be recoloured, and they don't respond properly to changes at run time. Once a line has been drawn, setting ShowVerticalGridLine or ShowHorizontalGridLine to false leaves it on screen. Changing a line setting also moves the lines on top of the cell content. I'd like lines to disappear when switched off and to stay beneath the content however they are redrawn. Cells should also offer GridLineThickness (finite, not negative, zero meaning no line) and GridLineDashStyle, both bindable and applied immediately. Cells that set neither should keep today's solid, one-unit lines.

I start with the visibility flags, because that is where the present code is plainly wrong. DrawVerticalGridLine tests ShowVerticalGridLine first and returns when it is false. The code that takes the previous visual out of Childrens comes after that return. The horizontal method has the same shape. So the one moment when the old visual most needs removing is the moment when the method does nothing.

Take a cell 100 wide and 30 high, rendered with both lines on. Its vertical visual holds a line from (100, 0) to (100, 30). Setting ShowVerticalGridLine to false fires the shared callback, which calls the drawing method, and that returns at once. The visual is still a child, so the line stays. A later render doesn't help either, because it meets the same early return. If the cell has since been resized, the leftover line even sits at the old width.

The second fault is ordering. Both methods finish with Childrens.Add, which appends. After a full render the content comes last, as the comment on OnRender says. A change to the brush or a flag redraws only the lines, though. With children in the order vertical, horizontal, content, a new GridLineBrush removes and appends each line in turn and leaves content, vertical, horizontal. The lines now paint over the content until something next redraws the content.

With a one-unit line that overlap is hard to notice. Once the thickness can be set it matters, because a line 6 units wide centred on the edge reaches 3 units into the cell and would cover text there. That is why I treat the two faults and the new appearance settings as one piece of work: adjustable lines are only useful if they can be changed live without leaving remnants or covering the content.

For the settings themselves I follow the pattern already used for GridLineBrush: a dependency property with a CLR wrapper, registered with OnGridLineBrushRelatedPropertyChanged. The callback already redraws both lines with current values, so the thickness and the dash style need no new redraw path. GridLineThickness defaults to 1.0, which is the literal passed to the Pen today. GridLineDashStyle defaults to DashStyles.Solid, which is also what a new Pen uses, so an untouched cell gets the same line as before.

I want the thickness checked when the property is set, not while drawing. A negative, NaN or infinite width has no sensible meaning, and a failure during rendering would be far from the line that caused it. A validation callback on the registration makes the property system reject such a value on assignment. The test thickness >= 0 is already false for NaN, so only infinity needs its own check. Zero is legal and simply means no line, which suits someone binding the value to a slider.

The two drawing methods differ only in their flag, their end points and their position in the collection. Fixing both separately would mean writing the same removal order, pen and insertion twice, and that repetition is how both came to share the same mistake. I move the common part into one private helper, which takes the previous visual and returns the new one, or null when nothing is drawn. Removal comes first there, before any decision about visibility. The protected virtual methods keep their names and signatures, so any derived cell that overrides them should still work.

In the 100 by 30 example the result is now different. Switching the vertical line off calls the helper with the old visual and false. The visual is removed, the helper returns null, and the field becomes null. The children go from vertical, horizontal, content to horizontal, content. Switching the flag on again draws a new visual at index 0 and restores the original order.

For ordering I considered having the callback redraw the content after the lines. That would repeat content work, possibly text layout, for a colour change, and it would rely on every derived cell removing and appending its visual each time. Inserting the lines at the start of Childrens is simpler and leaves the content alone. In the brush example the order now stays vertical, horizontal, content throughout.

The horizontal line needs a little care. Today it is added after the vertical one, so at the corner where they meet it is on top. With a gradient brush that can be visible, so I keep it. The vertical line always goes in at 0, and the horizontal one goes directly after the vertical, or at 0 when there is none. I look up the vertical visual's real position with IndexOf instead of assuming 1. Childrens is public, so somebody could have emptied it, and in that case IndexOf gives -1 and the insertion index is still a valid 0.

The known derived cell, TextGridCell, overrides OnDrawContent, calls the base version and clips its drawing to GetInnerRect. None of those members changes in signature or result. It probably appends its content visual to Childrens, which puts it above the lines just as a render does now. A derived cell that adds a background visual once and never again would now have its lines beneath that background after a redraw. I know of no such cell, but it is worth checking for, and the comment on the hook should state the rule.

I keep the geometry as it is: the line stays centred on x = ActualWidth or y = ActualHeight, so a thicker one grows equally to both sides. Moving it wholly inside the cell would shift every existing one-unit line by half a unit, which nobody has asked for. I also don't make the inner rectangle depend on the thickness, since Padding already lets a caller make room. Dash lengths in WPF are multiples of the pen thickness, so a thicker dashed line gets proportionally longer dashes, and each cell starts its own pattern at its top or left end.

I deliberately don't freeze the pen. Freezing it would also freeze the brush the caller supplied, and a brush that is being animated or changed later would stop working. The present code leaves its pen unfrozen as well. One pen per drawn line is what happens today, so nothing gets more expensive.

A test should arrange a small derived cell that appends one content visual and then inspect Childrens. It should pin down that turning either flag off drops exactly one child, that turning it back on restores the order, and that changing the brush, thickness or dash style leaves the content last. It should also check that a thickness of 0 leaves no line visuals, that -1, NaN and infinity are rejected on assignment, and that an untouched cell draws its vertical line with a solid pen of thickness 1 along the right edge.

@@ -1,7 +1,9 @@
 /*
  * Draws a table cell as a FrameworkElement that keeps its own collection of DrawingVisual children
  * rather than drawing into the render context. Each grid line and the content get their own
- * visual. Drawing a part removes that part's previous visual and adds a freshly drawn one.
+ * visual. Drawing a part removes that part's previous visual and adds a freshly drawn one; a grid
+ * line that is switched off is only removed. Grid lines go in at the start of the collection, so
+ * they stay beneath the content whichever part is redrawn last.
  * OnRender, and the property-change callbacks, call the two line-drawing methods and the virtual
  * OnDrawContent hook, which derived cells override to draw their content. VisualChildrenCount and
  * GetVisualChild expose the collection, which is how WPF finds and renders these visuals.
@@ -31,13 +33,21 @@
         /// </summary>
         public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(BaseGridCell), new PropertyMetadata(SystemColors.ControlLightBrush, OnGridLineBrushRelatedPropertyChanged));
         /// <summary>
+        /// 表格分割线粗细
+        /// </summary>
+        public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(BaseGridCell), new PropertyMetadata(1.0, OnGridLineBrushRelatedPropertyChanged), IsValidGridLineThickness);
+        /// <summary>
+        /// 表格分割线虚线样式
+        /// </summary>
+        public static readonly DependencyProperty GridLineDashStyleProperty = DependencyProperty.Register("GridLineDashStyle", typeof(DashStyle), typeof(BaseGridCell), new PropertyMetadata(DashStyles.Solid, OnGridLineBrushRelatedPropertyChanged));
+        /// <summary>
         /// 内部内容间距
         /// </summary>
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(BaseGridCell), new PropertyMetadata(TextBlock.PaddingProperty.DefaultMetadata.DefaultValue, OnContentRelatedPropertyChanged));
 
         /// <summary>
         /// The visuals currently in Childrens for each line; kept so the next redraw can remove the
-        /// old one before adding its replacement.
+        /// old one before adding its replacement. A field is null while its line is not drawn.
         /// </summary>
         private DrawingVisual _verticalGridLineVisual;
         private DrawingVisual _horizontalGridLineVisual;
@@ -68,6 +78,22 @@
             set => SetValue(GridLineBrushProperty, value);
         }
         /// <summary>
+        /// 表格分割线粗细 (finite and not negative; 0 draws no line)
+        /// </summary>
+        public double GridLineThickness
+        {
+            get => (double)GetValue(GridLineThicknessProperty);
+            set => SetValue(GridLineThicknessProperty, value);
+        }
+        /// <summary>
+        /// 表格分割线虚线样式 (dash lengths are multiples of GridLineThickness)
+        /// </summary>
+        public DashStyle GridLineDashStyle
+        {
+            get => (DashStyle)GetValue(GridLineDashStyleProperty);
+            set => SetValue(GridLineDashStyleProperty, value);
+        }
+        /// <summary>
         /// 垂直表格分割线
         /// </summary>
         public bool ShowVerticalGridLine
@@ -86,8 +112,8 @@
 
 
         /// <summary>
-        /// Shared by the two visibility flags and the brush, so any of them redraws both lines with
-        /// the current values.
+        /// Shared by the two visibility flags, the brush, the thickness and the dash style, so any of
+        /// them redraws both lines with the current values and takes away a line that is now hidden.
         /// </summary>
         private static void OnGridLineBrushRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -100,6 +126,16 @@
         }
 
         /// <summary>
+        /// Rejects a thickness no line can have when it is set, rather than during drawing. NaN
+        /// fails the first comparison.
+        /// </summary>
+        private static bool IsValidGridLineThickness(object value)
+        {
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
         /// Only Padding uses this callback, and it redraws just the content, not the grid lines.
         /// </summary>
         private static void OnContentRelatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,8 +148,9 @@
         }
 
         /// <summary>
-        /// Runs the line-drawing methods before OnDrawContent, so right after a render the
-        /// content's visual sits after the lines in Childrens and is drawn over them.
+        /// Runs the line-drawing methods before OnDrawContent, so the content's visual sits after
+        /// the lines in Childrens and is drawn over them. A later redraw of the lines alone keeps
+        /// that order, because they are inserted at the start of the collection.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -138,49 +175,81 @@
                 Height = Math.Max(ActualHeight - Padding.Top - Padding.Bottom, 0)// 实际的高度-上边距-下边距
             };
 
+        /// <summary>
+        /// Hook for derived cells. Content added with Childrens.Add lands above the grid lines,
+        /// which are kept at the start of the collection.
+        /// </summary>
         protected virtual void OnDrawContent() { }
         protected virtual void DrawVerticalGridLine()
         {
             //垂直的分割线
-            if (!ShowVerticalGridLine)
-                return;
-
-            // Removing the old visual first keeps one vertical line in the collection; without it
-            // every redraw would stack another child.
-            if (_verticalGridLineVisual != null)
-            {
-                Childrens.Remove(_verticalGridLineVisual);
-            }
-
-            _verticalGridLineVisual = new DrawingVisual();
-
-            using (var context = _verticalGridLineVisual.RenderOpen())
-            {
-                // A 1-unit line along the cell's right edge, x = ActualWidth, from top to bottom.
-                context.DrawLine(new Pen(GridLineBrush, 1), new Point(ActualWidth, 0), new Point(ActualWidth, ActualHeight));
-            }
-            Childrens.Add(_verticalGridLineVisual);
+            // Centred on the cell's right edge, x = ActualWidth, from top to bottom.
+            _verticalGridLineVisual = ReplaceGridLineVisual(
+                _verticalGridLineVisual,
+                ShowVerticalGridLine,
+                0,
+                new Point(ActualWidth, 0),
+                new Point(ActualWidth, ActualHeight));
         }
         protected virtual void DrawHorizontalGridLine()
         {
             //水平的分隔线
-            if (!ShowHorizontalGridLine)
-                return;
-
-            if (_horizontalGridLineVisual != null)
-            {
-                Childrens.Remove(_horizontalGridLineVisual);
-            }
-
-            _horizontalGridLineVisual = new DrawingVisual();
-
-            using (var context = _horizontalGridLineVisual.RenderOpen())
-            {
-                // A 1-unit line along the bottom edge, y = ActualHeight, from left to right.
-                context.DrawLine(new Pen(GridLineBrush, 1), new Point(0, ActualHeight), new Point(ActualWidth, ActualHeight));
-            }
-
-            Childrens.Add(_horizontalGridLineVisual);
+            // Directly above the vertical line, or at the very start when there is none. IndexOf
+            // gives -1 for a visual that is no longer in the collection, which also ends up at 0.
+            var index = _verticalGridLineVisual == null ? 0 : Childrens.IndexOf(_verticalGridLineVisual) + 1;
+
+            // Centred on the bottom edge, y = ActualHeight, from left to right.
+            _horizontalGridLineVisual = ReplaceGridLineVisual(
+                _horizontalGridLineVisual,
+                ShowHorizontalGridLine,
+                index,
+                new Point(0, ActualHeight),
+                new Point(ActualWidth, ActualHeight));
+        }
+
+        /// <summary>
+        /// Takes a line's previous visual out of Childrens and, if the line is to be seen, inserts a
+        /// freshly drawn one at the given index. Returns the new visual, or null if none is drawn.
+        /// </summary>
+        private DrawingVisual ReplaceGridLineVisual(DrawingVisual previous, bool isShown, int index, Point start, Point end)
+        {
+            // Removing comes before the visibility check, so switching a line off also clears it;
+            // it also keeps redraws from stacking another child each time.
+            if (previous != null)
+            {
+                Childrens.Remove(previous);
+            }
+
+            if (!isShown || GridLineThickness <= 0)
+                return null;
+
+            var visual = new DrawingVisual();
+
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawLine(CreateGridLinePen(), start, end);
+            }
+
+            Childrens.Insert(index, visual);
+            return visual;
+        }
+
+        /// <summary>
+        /// The pen for both lines. It is not frozen, as that would freeze the caller's brush too.
+        /// </summary>
+        private Pen CreateGridLinePen()
+            => new Pen(GridLineBrush, GridLineThickness)
+            {
+                DashStyle = GridLineDashStyle
+            };
+
+        /// <summary>
+        /// Redraws both grid lines with the current settings and size, leaving the content alone.
+        /// </summary>
+        protected void RedrawGridLines()
+        {
+            DrawVerticalGridLine();
+            DrawHorizontalGridLine();
         }
 
 
